The default tooltip texts of a comparison row collection reach only rows added through ApplyTooltips. A row added with the ordinary Add, inserted at a position, or put in place through the indexer keeps empty tooltip texts, so its StateText comes back null and the comparison view shows no state tooltip for it. Every row that enters the collection, by whatever route, should get the collection's defaults for the tooltip texts it does not set itself. Texts a row already carries must still win, and ApplyTooltips must keep working as it does.

Today CompareRows keeps three default texts: one for a difference, one for no difference and one for a missing baseline. They come either from the field initialisers or from the three-argument constructor. The only code that copies them onto a row is ApplyTooltips. It fills each tooltip property that is null or empty and then calls base.Add. The summary on that method even states the gap: rows added with plain Add get no defaults.

The class derives from ObservableCollection<CompareRow>, so Add, Insert and the indexer setter are all public and work as normal. A data-bound view, or code that builds the rows in a loop, will naturally use Add. When it does, the row's DifferenceTooltipText, NoDifferenceTooltipText and MissingTooltipText stay null unless the row was built with the six-argument constructor. StateText then returns one of those nulls. Take a collection made with new CompareRows("A", "B", "C") and a row new CompareRow("x", "1", "2"). Through ApplyTooltips, StateText is "A". Through Add, it is null. A row with old "" and new "" gives "C" one way and null the other. Both collection constructors appear in the views that hold a CompareRowsData property. Whether those views fill it through Add or through ApplyTooltips probably varies, and the collection should not care.

The root cause is that the defaults hang on one extra method rather than on the collection's own insertion path. Collection<T> sends every insertion through the virtual InsertItem, and every replacement by index through the virtual SetItem. ObservableCollection overrides both to call back into Collection<T> and then raise its change events. If I override InsertItem and SetItem in CompareRows, fill the missing texts and then call base, every public way of putting a row in receives the defaults. That covers Add, Insert, the indexer and the base.Add inside ApplyTooltips. The change notifications still fire exactly as before, and the item carries its texts by the time they do, so a bound view never sees a half-filled row.

I considered other routes. Making ApplyTooltips the only sanctioned way in and hiding Add with new would fail as soon as a caller holds the object as a Collection<CompareRow> or an IList. Hooking CollectionChanged would fill the row after listeners have already been told about it. The overrides are the place the framework provides for exactly this.

The filling logic moves into a private helper, FillMissingTooltips, with the same three IsNullOrEmpty checks and the same assignments. Per-row texts still win. Empty strings are still treated as unset, as they are today. ApplyTooltips keeps its signature and its visible behaviour. It calls the helper and then base.Add. The call to base.Add reaches InsertItem through virtual dispatch, so the helper runs a second time, but by then every property is non-empty and nothing changes. I keep the explicit call in ApplyTooltips on purpose. Passing null to ApplyTooltips today throws a NullReferenceException when it reads newItem.DifferenceTooltipText, and with the explicit call that still happens in the same place.

Null rows need care in the overrides. ObservableCollection<CompareRow> accepts a null element, so Add(null) works today. If InsertItem called the helper on null, that would become a NullReferenceException, a new failure on a path that used to succeed. So InsertItem and SetItem call the helper only when the item is not null, and otherwise pass it straight to base. The helper itself stays without a null check, so ApplyTooltips(null) keeps its current behaviour.

Some operations do not go through the overrides, and that is fine. ObservableCollection.MoveItem calls Collection<T>'s RemoveItem and InsertItem non-virtually, so a Move does not fill again. The moved row was already filled when it came in. Remove and Clear do not touch the rows.

One side effect stays as it is today. The helper writes into the row object itself, just as ApplyTooltips does now. A row placed first in a collection with one set of defaults and later in a collection with another keeps the first set, because its texts are no longer empty. That matches the rule that texts a row already carries win. It is worth a line in the summary so nobody expects the second collection's texts to appear.

The comments need updating. The ApplyTooltips summary currently says plain Add gets no defaults. That becomes false and is rewritten to say that Add, Insert and the indexer get the same defaults. I also put a short summary on the three-argument constructor saying the texts become defaults for every row, however it arrives, and that a row's own texts are kept. The remarks inside CompareRow about missing taking precedence and about ordinal comparison stay true, because nothing there changes.

A test should pin the following down. With new CompareRows("A", "B", "C"), adding new CompareRow("x", "1", "2") with Add gives StateText "A". Adding new CompareRow("x", "5", "") with Insert(0, ...) gives "C". Adding new CompareRow("x", "1", "1") and then replacing it through rows[0] with another fresh equal-valued row gives "B" for the replacement. A row built with the six-argument constructor keeps its own texts after Add. A row with DifferenceTooltipText set to "" gets "A". Add(null) still succeeds and leaves a null element, and ApplyTooltips(null) still throws. With the parameterless constructor, a row added through Add shows the built-in texts, so a differing row reports "Values different".

@@ -22,6 +22,10 @@
         public CompareRows()
         { }
 
+        /// <summary>
+        /// The given texts become the defaults for every row put into the collection, however it
+        /// gets there. Texts a row already carries are kept.
+        /// </summary>
         public CompareRows(string differenceTooltipText, string noDifferenceTooltipText, string missingTooltipText)
         {
             m_differenceTooltiptext = differenceTooltipText;
@@ -31,22 +35,48 @@
         #endregion
 
         /// <summary>
-        /// Only empty tooltip texts are filled, so per-row texts win. Rows added with plain Add get
-        /// no defaults.
+        /// Only empty tooltip texts are filled, so per-row texts win. Rows added with Add, Insert
+        /// or the indexer get the same defaults. The texts are written into the row itself, so a
+        /// row that later moves to another collection keeps the texts it got first.
         /// </summary>
         public void ApplyTooltips(CompareRow newItem)
         {
-            if (string.IsNullOrEmpty(newItem.DifferenceTooltipText))
-                newItem.DifferenceTooltipText = m_differenceTooltiptext;
-
-            if (string.IsNullOrEmpty(newItem.NoDifferenceTooltipText))
-                newItem.NoDifferenceTooltipText = m_noDifferenceTooltipText;
-
-            if (string.IsNullOrEmpty(newItem.MissingTooltipText))
-                newItem.MissingTooltipText = m_missingTooltipText;
+            FillMissingTooltips(newItem);
 
             base.Add(newItem);
         }
+
+        #region Overrides
+        protected override void InsertItem(int index, CompareRow item)
+        {
+            if (item != null)
+                FillMissingTooltips(item);
+
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, CompareRow item)
+        {
+            if (item != null)
+                FillMissingTooltips(item);
+
+            base.SetItem(index, item);
+        }
+        #endregion
+
+        #region Private Methods
+        private void FillMissingTooltips(CompareRow row)
+        {
+            if (string.IsNullOrEmpty(row.DifferenceTooltipText))
+                row.DifferenceTooltipText = m_differenceTooltiptext;
+
+            if (string.IsNullOrEmpty(row.NoDifferenceTooltipText))
+                row.NoDifferenceTooltipText = m_noDifferenceTooltipText;
+
+            if (string.IsNullOrEmpty(row.MissingTooltipText))
+                row.MissingTooltipText = m_missingTooltipText;
+        }
+        #endregion
     }
 
     [Serializable]
